The puzzle play tests only ever drive the two boards in one order: Yin's board is solved first, then Yang's. Nothing checks that WASD leaves Yang's tiles alone, that the arrow keys leave Yin's tiles alone, or that YinReset touches only Yin's board. Nothing checks that solving Yang's board first waits for Yin's before PuzzleWon appears. The Skip delay is only checked after the full five seconds, never just before. Please add cases that pin down how the two boards stay independent and that the win works in either order, so a shared-state regression fails a test.

The existing play tests cover a lot of one path. The main test starts the puzzle and moves Yin's tiles with "press D S" and "press A". It resets with YinReset, toggles the hint, then presses the full Solution followed by YangSolution. Yin's side is always the one that finishes first. That gives useful coverage of the Yin-first order, including the check that only YinMap's Animator gets the gameWon trigger while PuzzleWon stays hidden. The mirror case is never exercised. If the win logic were written so that a Yang win alone showed PuzzleWon, or so that YangMap's trigger went to the wrong Animator, every current test would still pass.

The same blind spot covers input routing. Yin listens to WASD and Yang listens to the arrow keys, as the header comment says. But no assertion ever looks at one board while the other is being driven. A handler that reads the wrong axis, or a shared static position table, would move both boards together, and the current checks would not notice. They only read Yin tiles after Yin keys and Yang tiles after Yang keys. Reset has the same gap. YinReset is checked for restoring Map9 and Map4, but not for leaving Map9Yang where it is.

So I want two new play tests, plus a few smaller sharpenings in the existing ones. The first new test drives each board in turn and checks that the other board stays put. I can reuse the coordinates the existing test already establishes. After "press D S A", Map9 sits at (0, -2.2, 0) and Map4 at (3, -2.2, 0). After YinReset they are back at (3, -2.2, 0) and (0, -2.2, 0). For "the other board did not move", I would rather not hard-code positions I have not seen asserted anywhere. Instead I snapshot them before the keys and compare after. For that I add a small helper next to At that maps several tile names to their positions in one array. xUnit's Assert.Equal compares the two Vector3 arrays element by element, so the snapshot comparison reads cleanly.

For Yang's own movement I press RightArrow DownArrow LeftArrow, the arrow counterpart of D S A. I expect Map9Yang at (100, -2.2, 0). That rests on an inference. YangSolution is described as the key-for-key counterpart of Solution, and solved Yang puts Map9Yang at (103, -2.2, 0). So Yang's board is probably the same scramble shifted 100 units right. Under that reading, Yin's (0, -2.2, 0) becomes (100, -2.2, 0). I say this in a comment in the test so that a future layout change has an obvious explanation. After YinReset, Map9Yang must still read (100, -2.2, 0), which pins that the reset is per board.

The second new test reverses the win order. It presses YangSolution first. The expected state is: MovePiecesYang.yangPuzzleWon true, MovePieces.yinPuzzleWon false, PuzzleWon inactive, YangMap's lastTrigger "gameWon" and YinMap's lastTrigger null, and Map9Yang at (103, -2.2, 0). Then Solution is pressed. Now yinPuzzleWon is true and PuzzleWon is active, YinMap has "gameWon", and Map2 reads (0, 2.2, 0). Continue lands in Interlude. I deliberately do not assert on objects like a Yang canvas whose names never appear in these tests. I stick to names the file already relies on.

For the Skip button, the current test checks it is hidden right after Start and visible after "wait 5". Splitting that into "wait 4", a hidden check, then "wait 1" keeps the same total. The existing "visible at five seconds" expectation is unchanged, and it adds the lower bound. Before, a Skip that appeared after one second would pass. Now it fails at the four-second check. This assumes the wait command accumulates play time across calls, which is probably how the harness advances frames.

For the MoveTest scene, pressing YangSolution already asserts that MovePiecesYang.yangPuzzleWon stays false. The Yin counterpart, MovePieces.yinPuzzleWon, belongs in the same negative check. The arrow keys in that scene should not be able to flag Yin's board as won either. Folding it into the existing Assert.False disjunction keeps the style, and every condition there still has to be false.

Edge cases I considered are mostly about test isolation. Both new tests begin with Start("Puzzle"). The existing MoveTest already expects the static win flags to be false after another test may have set them, so Start probably resets scene and static state. That means asserting yinPuzzleWon is false early in the Yang-first test is safe. I also keep Map2 and Map9Yang reads after the respective board is solved. The existing test already finds Map2 at that point, so the tiles stay findable even after YinPuzzle is hidden.

Finally, the header comment lists what the file covers. It should mention that the boards ignore each other's keys and reset, and that the win flow is tested in either order, so the summary stays accurate. No existing assertion is dropped or loosened. The changes only add checks and one helper.

@@ -1,8 +1,9 @@
 /*
  * Play-mode tests for the sliding-tile puzzle, where Yin uses WASD and Yang uses the arrow keys on
- * separate boards. They cover the tutorial, the energy gate, the delayed Skip button, reset, hint
- * and the win flow, plus a separate MoveTest scene. Both solution strings feed press commands, and
- * At reads tile positions.
+ * separate boards. They cover the tutorial, the energy gate, the delayed Skip button, reset, hint,
+ * that each board ignores the other side's keys and reset, and the win flow in either order, plus a
+ * separate MoveTest scene. Both solution strings feed press commands, and At and AtAll read tile
+ * positions.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,6 +21,8 @@
 
     static Vector3 At(string tile) => GameObject.Find(tile).transform.position;
 
+    static Vector3[] AtAll(params string[] tiles) => System.Array.ConvertAll(tiles, At);
+
     [Fact]
     public void TutorialThenStartAddsBothSidesAndTheSkipShowsAfterItsDelay()
     {
@@ -36,8 +39,11 @@
         Do("click Next", "click Start");
         Assert.True(StartPuzzle.gameStarted && Active("Map1") && Active("Map1Yang") && !Active("PuzzleManager/Tutorial"));
         Assert.False(Active("Skip"));
-        // Skip appears after five seconds and goes straight to Interlude.
-        Do("wait 5");
+        // Skip appears after five seconds and goes straight to Interlude; one second short it is
+        // still hidden.
+        Do("wait 4");
+        Assert.False(Active("Skip"));
+        Do("wait 1");
         Assert.True(Active("Skip"));
         Do("click Skip");
         Assert.Equal("Interlude", SceneManager.GetActiveScene().name);
@@ -77,12 +83,54 @@
     }
 
     [Fact]
+    public void EachBoardOnlyAnswersItsOwnKeysAndReset()
+    {
+        Start("Puzzle");
+        Do("click Next", "click Start");
+        var yang = AtAll("Map1Yang", "Map9Yang");
+        // WASD slides only Yin's tiles.
+        Do("press D S A");
+        Assert.Equal(new Vector3(0, -2.2f, 0), At("Map9"));
+        Assert.Equal(new Vector3(3, -2.2f, 0), At("Map4"));
+        Assert.Equal(yang, AtAll("Map1Yang", "Map9Yang"));
+        // The arrows slide only Yang's tiles, which sit 100 units to the right of Yin's.
+        var yin = AtAll("Map1", "Map2", "Map4", "Map9");
+        Do("press RightArrow DownArrow LeftArrow");
+        Assert.Equal(new Vector3(100, -2.2f, 0), At("Map9Yang"));
+        Assert.Equal(yin, AtAll("Map1", "Map2", "Map4", "Map9"));
+        // YinReset puts back Yin's tiles only.
+        Do("click YinReset");
+        Assert.Equal(new Vector3(3, -2.2f, 0), At("Map9"));
+        Assert.Equal(new Vector3(0, -2.2f, 0), At("Map4"));
+        Assert.Equal(new Vector3(100, -2.2f, 0), At("Map9Yang"));
+    }
+
+    [Fact]
+    public void SolvingYangFirstWaitsForYinBeforePuzzleWon()
+    {
+        Start("Puzzle");
+        Do("click Next", "click Start", "press " + YangSolution);
+        Assert.True(MovePiecesYang.yangPuzzleWon);
+        Assert.False(MovePieces.yinPuzzleWon || Active("PuzzleWon"));
+        Assert.Equal("gameWon", Get<Animator>("YangMap").lastTrigger);
+        Assert.Null(Get<Animator>("YinMap").lastTrigger);
+        Assert.Equal(new Vector3(103, -2.2f, 0), At("Map9Yang"));
+        // Yin's board is still playable, and finishing it brings up PuzzleWon.
+        Do("press " + Solution);
+        Assert.True(MovePieces.yinPuzzleWon && Active("PuzzleWon"));
+        Assert.Equal("gameWon", Get<Animator>("YinMap").lastTrigger);
+        Assert.Equal(new Vector3(0, 2.2f, 0), At("Map2"));
+        Do("click Continue");
+        Assert.Equal("Interlude", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
     public void MoveTestSolvingSetsItsOwnWinFlag()
     {
         Start("MoveTest");
         // The MoveTest scene uses its own win flag, and its test objects are gone after solving.
         Do("press " + YangSolution);
         Assert.True(MoveTest.yangPuzzleWon);
-        Assert.False(MovePiecesYang.yangPuzzleWon || Active("TestPuzzle") || Active("TestReset"));
+        Assert.False(MovePiecesYang.yangPuzzleWon || MovePieces.yinPuzzleWon || Active("TestPuzzle") || Active("TestReset"));
     }
 }
